A detailed error report spells out loader exceptions only when the reported exception is itself a ReflectionTypeLoadException. When that exception arrives wrapped in another one, or as one of several inside an AggregateException, the individual load failures are left out, although they usually name the assembly that is missing. The detailed text should list them wherever the type load failure sits in the reported exception, ahead of the full exception text and in today's format. An absent loader list or an empty entry in it must not stop the text from being produced. All other reports should read as they do now.

The detailed text is built in GetExceptionDetailedError, which makes a single type test: if this.Exception is a ReflectionTypeLoadException it goes to the special formatter, otherwise it returns this.Exception.ToString(). The formatter writes one "LOADER EXCEPTION: ..." entry per loader exception, a blank line after each, and the exception's own text at the end. The test looks only at the outermost object, and that is the whole cause of the gap.

That matters because a type load failure often does not arrive bare. Code invoked through reflection surfaces it inside a TargetInvocationException, a static constructor wraps it in a TypeInitializationException, and task-based work delivers it inside an AggregateException. In each case the outer object fails the type test. On .NET Framework the text of a ReflectionTypeLoadException tells the reader to look at the LoaderExceptions property without giving its contents, so the report points at information it does not carry.

Take a TargetInvocationException around a ReflectionTypeLoadException whose only loader exception is a FileNotFoundException with the message "Could not load Foo". Under the present lines the result is simply the wrapper's ToString(), beginning with "System.Reflection.TargetInvocationException", with no labelled entry. Under the new lines it begins with "LOADER EXCEPTION: System.IO.FileNotFoundException: Could not load Foo", then a blank line, then that same wrapper text. With extra text "Build", the colon join described on GetDetailedError puts "Build: " in front of the first entry.

The simplest alternative is to unwrap with GetBaseException and hand the innermost exception to the existing formatter. I reject it because the formatter would then end with the inner exception's text and the report would lose the wrapper, including the stack that shows who triggered the load. GetBaseException also goes no further than an AggregateException that holds several failures. So I separate two things the present code treats as one object: the exceptions whose loader lists are written out, and the exception whose full text closes the message. The second is always this.Exception.

Finding the first group is a small recursive walk, CollectTypeLoadExceptions. It records the current exception if it is a ReflectionTypeLoadException, then descends. For an AggregateException it visits every member of InnerExceptions, because InnerException there is only the first of them. For anything else it follows InnerException when there is one. The order is outside in and, within an aggregate, the order of its members, so the output is predictable. Recursion is fine here, since exception nesting is shallow in practice.

An aggregate can hold the same exception object more than once, for instance when two pieces of work observe one shared failure. Writing its loader list twice would only lengthen the report, so the walk skips an object already recorded. Contains compares by reference here, because exceptions do not define their own equality. Two distinct ReflectionTypeLoadException objects with identical contents are therefore both written out. I do not merge entries by their text: that would alter what a directly reported exception produces today, and nobody asks for it.

The loader list needs some care once nested exceptions are reached. A ReflectionTypeLoadException can be constructed with a null list, and on .NET Framework the property then returns null; the array may also contain null elements. The present loop calls innerException.ToString() on each element, so a bare exception with such an element fails with a NullReferenceException while its report is being formatted. The same exception inside a wrapper is safe today, because the loop is never reached. Widening the search without a check would turn that working case into a failure inside the error reporting itself.

So AppendLoaderExceptions returns early when the list is null and passes over null entries. For a bare exception whose list holds null followed by one FileNotFoundException, the present lines throw, while the new lines give a single labelled entry and then the exception text. This is a visible change for the bare case too, and the request covers it. Where a list is null, empty or holds only nulls, nothing is written ahead of the exception text, so a wrapped exception of that kind gives exactly this.Exception.ToString(), as it does now.

Everything else keeps its form. A bare ReflectionTypeLoadException with ordinary loader exceptions goes through the walk, is found first, and yields the same label, blank lines and closing text as before. An exception with no type load failure in it leaves the collection empty and falls through to the existing return. A null Exception still ends in a NullReferenceException, now from the walk rather than from ToString(), so I add no new handling for it. The public signatures stay put, and only private members change or appear.

Callers benefit without doing anything. The error reporter logs the result of GetDetailedError, and the report window's view model places the same result under the summary, so both gain the extra entries. The text does grow for wrapped load failures, sometimes considerably when many types fail for one reason. I accept that, since a bare exception already behaves this way. If some receiving side limits the length of the detailed text, that limit is probably met today as well, but it is worth checking.

Two comments have to move with the behaviour. The summary on GetDetailedError says loader exceptions are expanded, and it should now say that wrapped ones count too. The comment in the formatter says the outer exception's text comes last; that stays true, but it now needs to make clear that this means the reported exception with its wrappers. The description at the top of the file gains a sentence on the same point. The collection types need System.Collections.Generic, which becomes one more using directive.

Tests should pin down the wrapped case first: an entry for each loader exception, followed by the wrapper's complete ToString(). Next comes an aggregate with a type load failure in second position, which would catch a walk that follows only InnerException, and one holding the same object twice, which should give its entries once. A null element beside a real one should give one entry and no exception. Finally, a bare exception and an ordinary IOException should be compared against the exact expected strings, to show that the existing output is untouched.

@@ -2,13 +2,16 @@
  * Holds an exception with a product code, product name, summary, optional extra text and an
  * environment context, and formats them into a short and a detailed message. Both messages put the
  * extra text first when it is non-empty. The short constructor supplies a default
- * ErrorReportContext.
+ * ErrorReportContext. The detailed message also lists the loader exceptions of every
+ * ReflectionTypeLoadException in the report, whether it is the exception itself or one wrapped
+ * inside it.
  */
 using Telerik.VSX.ErrorReporting.Helpers;
 
 namespace Telerik.VSX.ErrorReporting
 {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Text;
 
@@ -116,8 +119,10 @@
     }
 
     /// <summary>
-    /// Uses the full exception text, with loader exceptions expanded, and joins any extra text with
-    /// a colon, for example "Build: System.IO.IOException: ...".
+    /// Uses the full exception text and joins any extra text with a colon, for example
+    /// "Build: System.IO.IOException: ...". Loader exceptions are written out ahead of the
+    /// exception text, including those of a ReflectionTypeLoadException that is wrapped in another
+    /// exception.
     /// </summary>
     public virtual string GetDetailedError()
     {
@@ -149,32 +154,77 @@
     private string GetExceptionDetailedError()
     {
       // A ReflectionTypeLoadException gets its own formatting, so that each loader exception is
-      // written out ahead of the main exception text.
-      if (this.Exception is ReflectionTypeLoadException)
-      {
-        return this.GetReflectionTypeLoadExceptionDetailedError();
+      // written out ahead of the main exception text. It often arrives wrapped, for example in a
+      // TargetInvocationException, so the wrapped exceptions are searched as well.
+      List<ReflectionTypeLoadException> typeLoadExceptions = new List<ReflectionTypeLoadException>();
+      this.CollectTypeLoadExceptions(this.Exception, typeLoadExceptions);
+
+      if (typeLoadExceptions.Count > 0)
+      {
+        return this.GetReflectionTypeLoadExceptionDetailedError(typeLoadExceptions);
       }
 
       return this.Exception.ToString();
     }
 
-    private string GetReflectionTypeLoadExceptionDetailedError()
+    /// <summary>
+    /// Walks from the given exception inwards and adds each ReflectionTypeLoadException once, in
+    /// the order in which it is met. All branches of an AggregateException are followed.
+    /// </summary>
+    private void CollectTypeLoadExceptions(Exception current, ICollection<ReflectionTypeLoadException> found)
+    {
+      ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+      if (typeLoadException != null && !found.Contains(typeLoadException))
+      {
+        found.Add(typeLoadException);
+      }
+
+      AggregateException aggregateException = current as AggregateException;
+      if (aggregateException != null)
+      {
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+        {
+          this.CollectTypeLoadExceptions(innerException, found);
+        }
+      }
+      else if (current.InnerException != null)
+      {
+        this.CollectTypeLoadExceptions(current.InnerException, found);
+      }
+    }
+
+    private string GetReflectionTypeLoadExceptionDetailedError(IEnumerable<ReflectionTypeLoadException> typeLoadExceptions)
     {
       StringBuilder sb = new StringBuilder();
       
-      ReflectionTypeLoadException exceptionASRTLE = this.Exception as ReflectionTypeLoadException;
-
-      // Each loader exception gets a labelled entry followed by a blank line. The outer
-      // exception's text is appended last.
-      foreach (Exception innerException in exceptionASRTLE.LoaderExceptions)
-      {
-        sb.AppendLine(string.Format("LOADER EXCEPTION: {0}", innerException.ToString()));
-        sb.AppendLine();
-      }
-
-      sb.Append(exceptionASRTLE.ToString());
+      // The text of the reported exception, including any wrappers, is appended last.
+      foreach (ReflectionTypeLoadException typeLoadException in typeLoadExceptions)
+      {
+        this.AppendLoaderExceptions(sb, typeLoadException);
+      }
+
+      sb.Append(this.Exception.ToString());
 
       return sb.ToString();
+    }
+
+    private void AppendLoaderExceptions(StringBuilder sb, ReflectionTypeLoadException typeLoadException)
+    {
+      // The list can be absent or hold empty entries, which must not break the report.
+      if (typeLoadException.LoaderExceptions == null)
+      {
+        return;
+      }
+
+      // Each loader exception gets a labelled entry followed by a blank line.
+      foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+      {
+        if (loaderException != null)
+        {
+          sb.AppendLine(string.Format("LOADER EXCEPTION: {0}", loaderException.ToString()));
+          sb.AppendLine();
+        }
+      }
     }
   }
 }
